Ten of the inputs in the stock-age report's selection dialog are set up with near-identical argument lists. Each one repeats the same lengths, colours and style values, so the few things that really differ (field name, caption, starting value) are hard to find, and a change to a shared argument must be made ten times. Rewrite the setup of the text filters, day limits and check boxes so that each input states only what is its own. The dialog must stay exactly as it is: same fields, order, captions, operators and starting values.

A99 describes the text filters, the day limits and the check boxes by calling WARS directly for each of them. Every one of these calls spells out the whole argument list: control type, three lengths, choiceList, dropDownStyle, maskEdit, the names, a number, a caption, four colour and style fields, and finally an operator with three values. That makes six or seven lines per input, of which at most a handful of literals differ.

The cost shows up when someone reads or changes the method. To learn that the four day limits start at 0, 30, 60 and 90, I have to pick one number out of each six-line block. To learn that the nazwa filter uses m.nazwa as its second name while magazyn and indek repeat the bare name, I rely on a comment, because the difference is buried among identical lines.

The inputs fall into three clear families. The TextBox calls differ only in the field name, the second name and the caption. The Currency calls differ only in the field name, the caption and the starting number. The CheckBox calls differ only in the field name, the caption and whether the value is "1" or "0". Everything else within a family is the same, so each family can have one method that owns the common part.

I therefore add three private methods: A99PoleTekst, A99PoleDni and A99PoleTakNie. Each one contains a single WARS call for its control type and takes only the parts that vary. A99 then reads as a short table of inputs, one line each, in the same order as today. The A99 prefix ties the methods to their only caller and makes a clash with a member elsewhere in this partial class or in its base class unlikely.

I considered one general method that also takes the control type, the operator and the value. It would have to accept the value as object, because the day limits pass integers while the check boxes pass strings. It would also leave "Currency" or "CheckBox" and the operator in every call, which is part of the repetition I want to remove. Three narrow methods keep the static types of the values as they are now and make each call shorter.

A loop over arrays of names and captions is another option, but it would separate each caption from its starting value or need a small type to hold them together. With ten inputs, plain calls are easier to read, and adding another day limit later means writing one line next to the existing ones.

The date picker keeps its own WARS call. It is the only MonthCalendar, it passes d as its value, and wrapping a single call in a method would save nothing. The heading comment has to say this, because it currently states that A99 itself calls WARS once per input. After the rewrite WARS still runs once per input, but mostly through the three methods.

Take the third day limit as an example. Today the call passes "Currency", the lengths 100, 10 and 0, then "d2", two empty names, 1, the caption "Ilość dni II", the colours, and finally oper with 60. After the change, A99 calls A99PoleDni with "d2", the same caption and 60. That method passes "Currency", the same shared fields, "d2", two empty names, 1, the caption, and oper with 60. WARS receives the same values in the same positions.

The nazwa filter is the case most easily broken, because its names are not all equal. Today it passes "nazwa", "m.nazwa" and "nazwa" in that order. A99PoleTekst takes the field name and the second name as separate parameters and uses the field name in both the first and the third position, so the call with "nazwa" and "m.nazwa" gives the same three names. For magazyn and indek both arguments are the same word, which reproduces the current calls as well. The text filters also pass an empty string literal where the day limits pass oper, and I keep that distinction.

The check boxes need care with their starting values. The fields zakres0 and zakres1 pass "1", while old_then_III passes "0", always with "=" as the operator. The operator moves into A99PoleTakNie, and the value stays a string argument of each call. I keep it as a string instead of taking a bool, so that WARS goes on receiving exactly "1" or "0" and no conversion rule has to be invented. The comment above these calls now only has to point out the different starting values.

The shared values live in fields, not in locals, so the new methods can read them without receiving them as parameters. They read them at the moment of each call, just as the present argument lists do. If WARS happened to alter one of these fields, the next input would therefore see the same value as it does today. The price is that the methods depend on A99 having filled the fields first, and I state that in a comment above them.

One detail of typing deserves attention. The day limits currently pass integer constants, and in A99PoleDni the value becomes an int parameter. The same position also receives strings in the other calls, so the WARS parameter is probably object, and an int variable is boxed just like the constant. The position that receives 1 keeps its literal, so nothing changes there.

Besides the heading, the comment on maxLength, numLength and dotLength needs adjusting. It says the three lengths go to every WARS call below, which is awkward once most of those calls sit in other methods. I word it so that it covers every WARS call in the file. ComboRokMc(true) stays the last statement of A99, so it still runs after all inputs are described, as the heading says.

A test should pin down the sequence of WARS calls rather than the new methods. If WARS can be intercepted, which still has to be checked, the test should record all arguments and compare them with the present lists: the three text filters, the date picker, d0 to d3 with 0, 30, 60 and 90, and the check boxes with "1", "1" and "0". The second name m.nazwa and the "0" for old_then_III deserve explicit assertions, because they are the exceptions within their families. Without such a hook, opening the dialog and comparing the fields, their order and their starting values covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Sets up the selection fields for the stock-age report dialog. A99 fills shared length and colour
- * fields, then calls WARS once per input: three text filters, a date picker, four day-count limits
- * and three check boxes. Each call passes a control type, the shared length and style values,
+ * fields, then describes each input: three text filters, a date picker, four day-count limits and
+ * three check boxes. A99PoleTekst, A99PoleDni and A99PoleTakNie call WARS for all of them except
+ * the date picker. Each WARS call passes a control type, the shared length and style values,
  * field names, a number in the visibility position, a caption, and then an operator and value.
  * ComboRokMc(true) runs after every field is described.
  */
@@ -35,7 +36,7 @@
       fieldName = @"indek";
       parName = @"kkk";
       
-      // These three lengths are passed unchanged to every WARS call below.
+      // These three lengths are passed unchanged to every WARS call in this file.
       maxLength= 100; 
       numLength= 10; 
       dotLength= 0; 
@@ -50,30 +51,12 @@
       equal="";
       lessThen="";
       greaterThen="";
-      WARS( "TextBox", maxLength, numLength, dotLength, 
-        choiceList, dropDownStyle, maskEdit, 
-        "magazyn",
-        "magazyn", "magazyn", 1 , "Magazyn",
-        foreColor, backColor1, backColor2, gradientStyle
-        , "", equal, lessThen, greaterThen 
-              ); 
+      A99PoleTekst("magazyn", "magazyn", "Magazyn");
       
-      WARS( "TextBox", maxLength, numLength, dotLength, 
-        choiceList, dropDownStyle, maskEdit, 
-        "indek",
-        "indek", "indek", 1 , "Indeks",
-        foreColor, backColor1, backColor2, gradientStyle
-        , "", equal, lessThen, greaterThen 
-              ); 
+      A99PoleTekst("indek", "indek", "Indeks");
       
       // Unlike indek and magazyn, the second name here is m.nazwa rather than the bare field name.
-      WARS( "TextBox", maxLength, numLength, dotLength, 
-        choiceList, dropDownStyle, maskEdit, 
-        "nazwa",
-        "m.nazwa", "nazwa", 1 , "Nazwa asortymentu",
-        foreColor, backColor1, backColor2, gradientStyle
-        , "", equal, lessThen, greaterThen 
-              ); 
+      A99PoleTekst("nazwa", "m.nazwa", "Nazwa asortymentu");
       
       // d is today's date formatted as yyyyMMdd. It goes in the value position, and this call
       // passes 3 where other calls pass dropDownStyle and 1.
@@ -85,55 +68,48 @@
         , oper, d, lessThen, greaterThen
               ); 
       
-      WARS( "Currency", maxLength, numLength, dotLength, 
-        choiceList, dropDownStyle, maskEdit, 
-        "d0", "", "" , 1 , "Ilość dni od",
-        foreColor, backColor1, backColor2, gradientStyle
-        , oper, 0, lessThen, greaterThen 
-              ); 
-      WARS( "Currency", maxLength, numLength, dotLength, 
-        choiceList, dropDownStyle, maskEdit, 
-        "d1", "", "" , 1 , "Ilość dni I",
-        foreColor, backColor1, backColor2, gradientStyle
-        , oper, 30, lessThen, greaterThen 
-              ); 
+      A99PoleDni("d0", "Ilość dni od", 0);
+      A99PoleDni("d1", "Ilość dni I", 30);
       
-      WARS( "Currency", maxLength, numLength, dotLength, 
-        choiceList, dropDownStyle, maskEdit, 
-        "d2", "", "" , 1 , "Ilość dni II",
-        foreColor, backColor1, backColor2, gradientStyle
-        , oper, 60, lessThen, greaterThen 
-              ); 
-      WARS( "Currency", maxLength, numLength, dotLength, 
-        choiceList, dropDownStyle, maskEdit, 
-        "d3", "", "" , 1 , "Ilość dni III",
-        foreColor, backColor1, backColor2, gradientStyle
-        , oper, 90, lessThen, greaterThen 
-              ); 
+      A99PoleDni("d2", "Ilość dni II", 60);
+      A99PoleDni("d3", "Ilość dni III", 90);
       
-      // Each check box passes "=" with "1" here and for zakres1, but old_then_III starts with "0".
-      WARS( "CheckBox", maxLength, numLength, dotLength, 
-        choiceList, dropDownStyle, maskEdit, 
-        "zakres0", "", "" , 1 , "Drukować raport skrócony",
-        foreColor, backColor1, backColor2, gradientStyle
-        , "=", "1", lessThen, greaterThen
-              ); 
+      // zakres0 and zakres1 start with "1", but old_then_III starts with "0".
+      A99PoleTakNie("zakres0", "Drukować raport skrócony", "1");
       
-      WARS( "CheckBox", maxLength, numLength, dotLength, 
-        choiceList, dropDownStyle, maskEdit, 
-        "zakres1", "", "" , 1 , "Drukować raport skrócony - tylko podane zakresy",
-        foreColor, backColor1, backColor2, gradientStyle
-        , "=", "1", lessThen, greaterThen
-              ); 
+      A99PoleTakNie("zakres1", "Drukować raport skrócony - tylko podane zakresy", "1");
       
-      WARS( "CheckBox", maxLength, numLength, dotLength, 
-        choiceList, dropDownStyle, maskEdit, 
-        "old_then_III", "", "" , 1 , "Drukować tylko pozycje starsze niż Ilość dni III ?",
-        foreColor, backColor1, backColor2, gradientStyle
-        , "=", "0", lessThen, greaterThen
-              ); 
+      A99PoleTakNie("old_then_III", "Drukować tylko pozycje starsze niż Ilość dni III ?", "0");
       
       ComboRokMc(true);
     }
+
+    // The three methods below read the shared fields when they are called, so A99 fills them first.
+    private void A99PoleTekst(string pole, string kolumna, string opis)
+    {
+      WARS( "TextBox", maxLength, numLength, dotLength,
+        choiceList, dropDownStyle, maskEdit,
+        pole, kolumna, pole, 1 , opis,
+        foreColor, backColor1, backColor2, gradientStyle,
+        "", equal, lessThen, greaterThen );
+    }
+
+    private void A99PoleDni(string pole, string opis, int dni)
+    {
+      WARS( "Currency", maxLength, numLength, dotLength,
+        choiceList, dropDownStyle, maskEdit,
+        pole, "", "" , 1 , opis,
+        foreColor, backColor1, backColor2, gradientStyle,
+        oper, dni, lessThen, greaterThen );
+    }
+
+    private void A99PoleTakNie(string pole, string opis, string wartosc)
+    {
+      WARS( "CheckBox", maxLength, numLength, dotLength,
+        choiceList, dropDownStyle, maskEdit,
+        pole, "", "" , 1 , opis,
+        foreColor, backColor1, backColor2, gradientStyle,
+        "=", wartosc, lessThen, greaterThen );
+    }
   }    
 }
